A roof with an odd span has an open strip along its middle, because the two slopes stop either side of it, and boarded gables leave a matching hole at each end. Odd-span roofs should close over completely, with boarded gables filled in, while even-span roofs stay exactly as they are.

In the roof layout, `run` is `span / 2`, so each slope covers half the span rounded down. With an even span the two slopes share every line of spaces between them. With an odd span one line is left over in the middle, and the comment beside `run` says as much: that line gets no slope panel. A roof of span 5 has a `run` of 2, so its slopes take z 0 and -1 on one side and z -4 and -3 on the other, and z -2 is open to the sky along the whole length.

The boarded gables have the same gap. Their loop stops at `dz < run - 1`, which suits an even span because its top slope row has nothing between the two slopes. For span 5 it fills only row 0, from z -1 to -3, and leaves z -2 in row 1 open at both ends. For span 3 the loop never runs, so asking for boarded gables gives no boards.

I close the strip with a flat panel on the floor slot in row `run` at z `-run`, one for each space of the length. The slopes climb one row per space, so the underside of row `run` is level with their upper edges. A third slope panel would have to lean to one side and leave a step, and rounding the span to an even number would change the footprint the user asked for. For the gables I let the loop run to `dz < run`. The existing z bounds already do the right thing there: span 6 at `dz` 2 starts at z -3 and needs z to be at least -2, so it lays nothing, while span 5 at `dz` 1 starts and ends at z -2.

Odd-span roofs therefore list more pieces than before, which is the purpose, and even spans get no cap and no extra boards. A span of 1 has no slopes and becomes one flat line in row 0. A test should pin span 5 with boarded gables: a floor panel in row 2 at z -2 for every x, and a gable board in row 1 at z -2 at each end. It should also check that the piece list for span 6 is unchanged. Whether the catalog offers odd spans as choices today still has to be checked, but the layout accepts any whole number it is given.

@@ -517,11 +517,17 @@
         int length = s.Number("length");
         string material = s["material"];
         // Each slope climbs one row per space for half the span, so an odd span leaves the middle
-        // line of spaces with no slope panel.
+        // line of spaces with no slope panel; a flat cap closes it instead.
         int run = span / 2;
 
         for (int dx = 0; dx < length; dx++)
         {
+            // The cap lies on the floor slot one row above the top slope panels, level with their
+            // upper edges. For example, span 5 puts it in row 2 at z -2, between slopes that end
+            // in row 1 at z -1 and -3.
+            if (span % 2 != 0)
+                layout.Panel(dx, run, -run, PieceSlot.Floor, CatalogParts.Panel(material));
+
             for (int dz = 0; dz < run; dz++)
             {
                 // Both slopes rise toward the middle: the low-Z side from z 0 backward, the high-Z
@@ -536,8 +542,10 @@
         {
             // Gable boards fill the triangle under the slopes at both ends, row by row, narrowing
             // by one space on each side per row. For example, span 6 covers z -1 to -4 in row 0
-            // and z -2 to -3 in row 1; the top slope row gets none.
-            for (int dz = 0; dz < run - 1; dz++)
+            // and z -2 to -3 in row 1; its top slope row gets none, as the slopes meet there. An
+            // odd span still has one space open in that row, under the cap, so span 5 covers z -1
+            // to -3 in row 0 and z -2 in row 1.
+            for (int dz = 0; dz < run; dz++)
                 for (int z = -(dz + 1); z >= -(span - 2 - dz); z--)
                 {
                     layout.Panel(0, dz, z, PieceSlot.WallLowX, CatalogParts.Panel(material));
